Fixed-width records often have optional columns: a date that may not be set yet, an amount that may be missing. Today a class can only model these as DateTime, decimal, int or long fields. There, "no value" becomes MinValue or 0, which cannot be told apart from a real zero. Fields declared as int?, long?, decimal? or DateTime? are silently left out of the line and never filled when reading, so the columns disappear from the layout. Nullable fields should take part in both directions. A null should be written as a blank column of the declared width and read back as null.

BuildLine and BuildObject both walk the instance fields of a type and compare FieldType against exactly five types: string, int, long, decimal and DateTime. Any other field type produces nothing in the line and consumes nothing when reading. That keeps the two sides in step, but a field declared as int? has FieldType equal to typeof(int?), which is a different type from typeof(int). So a nullable field is treated like an unsupported one. Its format attribute is never read, it contributes no column to the line, and BuildObject leaves it at its default of null. A record class that marks an optional column with a nullable type gets a line that is shorter than its layout, with every later column shifted.

The only way to model an optional value today is a sentinel. The DateTime branch already does this: DateTime.MinValue is written as a run of zeros, and when reading, a blank column becomes MinValue. Numbers have no such convention. A zero is written as zeros, and a blank column reads back as 0. That is fine for mandatory data. But it means "absent" and "zero" share one encoding, and a caller cannot tell an amount of 0.00 from an amount that was never filled in.

I want the nullable forms of the four non-string types to behave exactly like their plain counterparts when they hold a value, and to write a blank column when they are null. On the reading side a blank column should give null again. The encoding of a null is the obvious question. Zeros would collide with a real zero again, which is the whole problem. Spaces are the natural choice for a fixed-width layout, and the existing readers already cope with them. The int and long branches in BuildObject trim the slice and turn an empty string into "0". The decimal branch does the same for the integer part and then collapses "0," back to "0". The DateTime branch turns a blank column into MinValue. So a line written with a null nullable field can still be read by a class that declares the same column with the plain type. That reader gets 0 or MinValue, which is what it would get for a blank column today.

The widths of the blank columns have to match what the reading side consumes, or the offsets drift. For int? and long? that is Tamanho spaces. For decimal? it is QtdInteiros plus QtdDecimais spaces, because BuildObject reads the integer part and the decimal part as two adjacent slices. For DateTime? it is the length of the Formato enum member's name, which is the width BuildObject already uses for dates. Repeat handles all of these, with a space instead of a zero.

When a nullable field holds a value, the writing side repeats the logic of the plain branch. I considered pulling the padding and formatting into shared helpers that both the plain and the nullable branches call. That would rewrite working branches whose comments carry a lot of detail, for little gain, so I keep the existing branches untouched and mirror them. For int? and long? one branch is enough. The value's string form is parsed as a long and formatted with the same "{0:000…}" pattern, dropping one zero when the value starts with "-", so int? 42 at width 5 gives "00042" exactly like int. For decimal? the pattern is built from QtdInteiros and QtdDecimais in the same way, and both '.' and ',' are stripped afterwards. For DateTime? a value equal to MinValue still becomes zeros, and any other value uses GetDateTimeFormat. A DateTime? holding MinValue therefore writes "00000000" for DDMMYYYY, while a null DateTime? writes eight spaces. That keeps both meanings distinct.

On the reading side each nullable type needs its own branch, because the value has to be parsed as the right type before SetValue. Setting a boxed int on an int? field works, and so does setting null. Each branch follows its plain twin: fetch the attribute, take the slice at startIndex, advance startIndex, and parse. The only difference is that an empty trimmed slice sets null instead of 0 or MinValue. A nullable field without its format attribute gets null and consumes no characters, matching how the plain branches leave an unattributed field at an empty or zero value without shifting later columns.

The decimal? reader needs a little care. I read both slices first and decide null only when both are blank. A blank integer part with digits in the decimal part still means a value, so in that case the integer part becomes "0", as in the decimal branch. After that the two parts are joined with a comma, the "0," collapse is applied, and the result is parsed with the pt-BR number format, the same as the plain branch. With QtdInteiros 3 and QtdDecimais 2, the slice "01250" gives "012" and "50", then "012,50", which is 12.50. Five spaces give null. The negative form "-1250" gives "-12" and "50", which is -12.50, as for decimal.

For DateTime? a blank column gives null. A non-blank column goes to GetDateTime, so a zero-filled column such as "00000000" still comes back as MinValue, not null, because GetDateTime catches the invalid month and returns MinValue. That is symmetric with writing, where MinValue becomes zeros and null becomes spaces.

Take a concrete example: a class with an int? field of Tamanho 5 followed by a string field of Tamanho 3 holding "ABC". With the current code a null or non-null int? field is skipped, so BuildLine gives "ABC". A reader expecting the 8-character layout would throw on Substring or take the wrong slice. With the new branches a null gives "     ABC" and the value 42 gives "00042ABC". BuildObject on "     ABC" sets the int? field to null and the string to "ABC". On "00042ABC" it sets 42 and "ABC". A DateTime? field with DDMMYYYY holding 1 March 2024 writes "01032024", exactly like DateTime, and a null writes eight spaces.

Some things do not change. Classes made only of the five plain types produce the same lines and objects as before, because none of the existing branches change and the new branches only match nullable field types. The caller who builds a Cliente line and reads it back, and the tests that round-trip a Registro through a file or parse a Competencia from "0399" + "2405" + "311275" + "010124", probably use plain fields only, so their results stay as they are. A class that already declares nullable fields is the one visible difference: its lines gain the columns that were silently missing. That is the point of the change, and it is worth stating in the note.

The existing limits carry over unchanged. An int? or long? with more digits than Tamanho is written in full and makes the line longer, as with int and long. An attribute missing on the writing side is dereferenced without a check, as for the plain numeric and date branches. A non-digit in a non-blank numeric column still throws from Parse. I do not try to fix any of that here, because the nullable branches should behave like their plain counterparts.

The comments need to follow. The summary at the top lists the field types BuildLine handles and should mention the nullable forms and their blank encoding. The BuildObject summary says an unattributed field gets an empty or zero value; for a nullable field that value is null, and a blank nullable column also reads as null.

A test should pin down several things. Each nullable type should round-trip both null and a value, including a negative int? and a negative decimal?. The line length for a null field should equal the declared width, so later columns stay at their offsets. A decimal? with a blank integer part but digits in the decimal part should read as a value, not null. A DateTime? holding MinValue should be written as zeros and read back as MinValue, while null should be written as spaces and read back as null. Finally, a line written with a null int? should be readable by a class that declares the same column as int, giving 0.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from fixed-width text lines by reading attributes on their fields, and
  * passes file operations on to event handlers. BuildLine walks an object's instance fields and
- * appends one padded slice for each string, int, long, decimal or DateTime field. BuildObject
+ * appends one padded slice for each string, int, long, decimal or DateTime field, and for each
+ * int?, long?, decimal? or DateTime? field, whose null is written as a blank column. BuildObject
  * walks the same field list and cuts the line at a running offset, so both sides depend on the
  * same field order and widths. The Begin, End, RollBack, WriteLite and ReadLine methods do no I/O
  * themselves: each raises its event, and ReadLine returns whatever the LinhaLida handler returns.
@@ -125,6 +126,66 @@
                     // separator.
                     str = time.ToString(str2);
                 }
+                else if ((info.FieldType == typeof(int?)) || (info.FieldType == typeof(long?)))
+                {
+                    IntegerFormatAttributes attributes6 = (IntegerFormatAttributes)AttributesHelper.GetCustomAttribute(info.GetCustomAttributes(true), typeof(IntegerFormatAttributes));
+                    object obj3 = info.GetValue(Object);
+                    // A null value leaves the column blank, Tamanho spaces wide. Any other value
+                    // is padded exactly as in the int and long branches.
+                    if (obj3 == null)
+                    {
+                        str = Repeat(" ", attributes6.Tamanho);
+                    }
+                    else
+                    {
+                        string str6 = obj3.ToString();
+                        str2 = "{0:" + Repeat("0", str6.StartsWith("-") ? (attributes6.Tamanho - 1) : attributes6.Tamanho) + "}";
+                        str = string.Format(str2, long.Parse(str6));
+                    }
+                }
+                else if (info.FieldType == typeof(decimal?))
+                {
+                    DecimalFormatAttributes attributes7 = (DecimalFormatAttributes)AttributesHelper.GetCustomAttribute(info.GetCustomAttributes(true), typeof(DecimalFormatAttributes));
+                    object obj4 = info.GetValue(Object);
+                    // A null value leaves both the integer and the decimal columns blank. Any
+                    // other value is written as in the decimal branch, with an implied point.
+                    if (obj4 == null)
+                    {
+                        str = Repeat(" ", attributes7.QtdInteiros + attributes7.QtdDecimais);
+                    }
+                    else
+                    {
+                        string str7 = obj4.ToString();
+                        str2 = "{0:" + Repeat("0", str7.StartsWith("-") ? (attributes7.QtdInteiros - 1) : attributes7.QtdInteiros) + "." + Repeat("0", attributes7.QtdDecimais) + "}";
+                        decimal num2 = decimal.Parse(str7);
+                        str = string.Format(str2, num2).Replace(".", "").Replace(",", "");
+                    }
+                }
+                else if (info.FieldType == typeof(DateTime?))
+                {
+                    DateFormatAttributes attributes8 = (DateFormatAttributes)AttributesHelper.GetCustomAttribute(info.GetCustomAttributes(true), typeof(DateFormatAttributes));
+                    object obj5 = info.GetValue(Object);
+                    // A null value leaves the column blank, one space for each character of the
+                    // enum member's name. DateTime.MinValue is still written as zeros, so the two
+                    // stay distinct.
+                    if (obj5 == null)
+                    {
+                        str = Repeat(" ", attributes8.Formato.ToString().Length);
+                    }
+                    else
+                    {
+                        DateTime time2 = (DateTime)obj5;
+                        if (time2 == DateTime.MinValue)
+                        {
+                            str2 = Repeat("0", attributes8.Formato.ToString().Length);
+                        }
+                        else
+                        {
+                            str2 = GetDateTimeFormat(attributes8.Formato);
+                        }
+                        str = time2.ToString(str2);
+                    }
+                }
                 builder.Append(str);
             }
             // The line is raised on LinhaGerada before it is returned, so with a handler attached,
@@ -139,8 +200,10 @@
         /// <summary>
         /// Creates ObjectType through its parameterless constructor and fills each supported field
         /// from the line, left to right, with startIndex as the running offset. A field without its
-        /// format attribute gets an empty or zero value and consumes no characters, so it does not
-        /// shift later columns. A line shorter than the fields need makes Substring throw.
+        /// format attribute gets an empty or zero value (null for an int?, long?, decimal? or
+        /// DateTime? field) and consumes no characters, so it does not shift later columns. A
+        /// blank column read into a nullable field gives null. A line shorter than the fields need
+        /// makes Substring throw.
         /// </summary>
         public object BuildObject(Type ObjectType, string line)
         {
@@ -185,6 +248,26 @@
                     info.SetValue(obj2, 0);
                     continue;
                 }
+                if (info.FieldType == typeof(int?))
+                {
+                    IntegerFormatAttributes attributes6 = (IntegerFormatAttributes)AttributesHelper.GetCustomAttribute(info.GetCustomAttributes(true), typeof(IntegerFormatAttributes));
+                    if (attributes6 != null)
+                    {
+                        length = attributes6.Tamanho;
+                        value = line.Substring(startIndex, length).Trim();
+                        startIndex += length;
+                        // A blank column reads as null, where the int branch reads it as 0.
+                        if (value == "")
+                        {
+                            info.SetValue(obj2, null);
+                            continue;
+                        }
+                        info.SetValue(obj2, int.Parse(value));
+                        continue;
+                    }
+                    info.SetValue(obj2, null);
+                    continue;
+                }
                 if (info.FieldType == typeof(long))
                 {
                     IntegerFormatAttributes attributes3 = (IntegerFormatAttributes)AttributesHelper.GetCustomAttribute(info.GetCustomAttributes(true), typeof(IntegerFormatAttributes));
@@ -201,6 +284,25 @@
                         continue;
                     }
                     info.SetValue(obj2, 0);
+                    continue;
+                }
+                if (info.FieldType == typeof(long?))
+                {
+                    IntegerFormatAttributes attributes7 = (IntegerFormatAttributes)AttributesHelper.GetCustomAttribute(info.GetCustomAttributes(true), typeof(IntegerFormatAttributes));
+                    if (attributes7 != null)
+                    {
+                        length = attributes7.Tamanho;
+                        value = line.Substring(startIndex, length).Trim();
+                        startIndex += length;
+                        if (value == "")
+                        {
+                            info.SetValue(obj2, null);
+                            continue;
+                        }
+                        info.SetValue(obj2, long.Parse(value));
+                        continue;
+                    }
+                    info.SetValue(obj2, null);
                     continue;
                 }
                 if (info.FieldType == typeof(decimal))
@@ -234,6 +336,40 @@
                         continue;
                     }
                     info.SetValue(obj2, 0M);
+                    continue;
+                }
+                if (info.FieldType == typeof(decimal?))
+                {
+                    DecimalFormatAttributes attributes8 = (DecimalFormatAttributes)AttributesHelper.GetCustomAttribute(info.GetCustomAttributes(true), typeof(DecimalFormatAttributes));
+                    if (attributes8 != null)
+                    {
+                        length = attributes8.QtdInteiros;
+                        value = line.Substring(startIndex, length).Trim();
+                        startIndex += length;
+                        length = attributes8.QtdDecimais;
+                        string valueDecimais = line.Substring(startIndex, length).Trim();
+                        startIndex += length;
+                        // Only when both columns are blank is the value null. A blank integer part
+                        // with decimals present reads as 0, as in the decimal branch.
+                        if ((value == "") && (valueDecimais == ""))
+                        {
+                            info.SetValue(obj2, null);
+                            continue;
+                        }
+                        if (value == "")
+                        {
+                            value = "0";
+                        }
+                        value = value + "," + valueDecimais;
+                        if (value.Replace(",", "").Trim() == "0")
+                        {
+                            value = "0";
+                        }
+                        System.Globalization.NumberFormatInfo info4 = new System.Globalization.CultureInfo("pt-BR", false).NumberFormat;
+                        info.SetValue(obj2, decimal.Parse(value, info4));
+                        continue;
+                    }
+                    info.SetValue(obj2, null);
                     continue;
                 }
                 if (info.FieldType == typeof(DateTime))
@@ -259,6 +395,26 @@
                     }
                     info.SetValue(obj2, DateTime.MinValue);
                 }
+                if (info.FieldType == typeof(DateTime?))
+                {
+                    DateFormatAttributes attributes9 = (DateFormatAttributes)AttributesHelper.GetCustomAttribute(info.GetCustomAttributes(true), typeof(DateFormatAttributes));
+                    if (attributes9 == null)
+                    {
+                        info.SetValue(obj2, null);
+                        continue;
+                    }
+                    length = attributes9.Formato.ToString().Length;
+                    value = line.Substring(startIndex, length).Trim();
+                    startIndex += length;
+                    // A blank column reads as null. A zero-filled column still goes to
+                    // GetDateTime and comes back as DateTime.MinValue, as in the DateTime branch.
+                    if (value.Length > 0)
+                    {
+                        info.SetValue(obj2, GetDateTime(attributes9.Formato, value));
+                        continue;
+                    }
+                    info.SetValue(obj2, null);
+                }
             }
             return obj2;
         }
